Calling Start a second time on a search object replaces the server, and in the longer form also the user and password, before the call fails. A search still in progress can therefore pick up the wrong target, and the error only speaks of a thread. A repeated Start should leave the settings alone and say that this search already ran, still with ThreadStateException.

Both Start overloads check only that _workThread is not null, and then write the caller's values into the search settings. In the short overload, _workThread.Start() comes directly after Server=server, and that call is the first thing that can reject a repeated start, because a .NET Thread can be started only once. By then the assignment has already happened. The failure is therefore reported, but only after a side effect, and the runtime's message describes a thread, not a search. The overload with user and password is worse off, because it assigns three values with no earlier check on the thread's state.

Suppose an NTSearch, which derives from this class, is started with "hostA" and is still running when someone calls Start("hostB"). Under the present lines Server becomes "hostB", and then _workThread.Start() throws ThreadStateException. If the running search reads Server after that, it gets "hostB", although the caller was told that the start failed. With the check in front, the second call throws before the assignment, so Server stays "hostA". The message begins "The NTSearch search is still running." and then advises creating a new instance. If the first search is already over, the same call says "has already ended" instead.

I put the check in one private method, CheckNotStarted, and call it from both overloads before the first assignment. Catching the exception around _workThread.Start() and restoring the old values would leave a window in which the running search could still read the wrong ones. Creating a fresh thread for a second run would be a different feature, since other state from the first search would also have to be reset. I keep ThreadStateException as the type, so a caller that already catches it for a repeated start keeps working and only sees a clearer text.

The test has to mask ThreadState with ThreadState.Unstarted, because the enumeration is a set of flags and an unstarted background thread also carries Background. Comparing for equality would reject a valid first start. A thread that still has the Unstarted flag goes through to _workThread.Start() exactly as it does now. The null check stays in front, so an object without a worker thread still ignores the call. Two callers that race on the very first start could both pass the check. The runtime would still refuse one of them, but its values might already be written. I accept that, because starting one search from two threads at once is probably not something the program does.

A test should start a small subclass whose SearchProc blocks, call each overload again with different values, and assert both the ThreadStateException and the unchanged Server, User and Password. It should repeat the call after the thread has ended to pin the other wording, and confirm that a first start still runs. AdSearch has its own Start that takes a list of LDAPSettings. It probably starts the worker thread itself and so does not pass through this check, which still has to be verified separately.

@@ -148,12 +148,33 @@
 
 
 
+		/**
+		 *  Make sure this instance has not run its search yet. The worker thread can be
+		 *   started only once, so a repeated start has to fail before it changes any
+		 *   setting that the first search may still be reading.
+		 **/
+		private void CheckNotStarted()
+		{
+			// ThreadState is a set of flags; Unstarted can be combined with Background.
+			if ((_workThread.ThreadState & ThreadState.Unstarted) == 0)
+			{
+				string state = _workThread.IsAlive ? "is still running" : "has already ended";
+				throw new ThreadStateException(string.Format(
+					"The {0} search {1}. Each instance runs a single search; create a new one to search again.",
+					this.GetType().Name, state));
+			}
+		}
+
+
 		//
 		//  Works like constructor, used to start the search thread
+		//  Throws ThreadStateException, with the server unchanged, if the search was
+		//    started before.
 		public void Start(string server)
 		{
 			if (_workThread!=null)
 			{
+				CheckNotStarted();
 				Server=server;
 				_workThread.Start();
 			}
@@ -162,11 +183,14 @@
 
 		/**
 		 *   Works like constructor, used to start the search thread
+		 *   Throws ThreadStateException, with the server, user and password unchanged,
+		 *    if the search was started before.
 		 **/
 		public void Start(string server, string user, string password)
 		{
 			if (_workThread!=null)
 			{
+				CheckNotStarted();
 				Server=server;
 				User=user;
 				Password=password;
